Probing a serial port gives the device one fixed 300 ms pause to answer the identify command and then takes whatever has arrived. A device that answers later, or is still sending at that moment, is read as empty or cut short, and its port is closed. The parameter query has the same flaw with a 50 ms pause, and there a late answer stays behind in the port's input. Wait for the whole answer, within a sensible time limit, in both cases. Devices that answer promptly must still be recognised, with little added delay. Silent ports may be held somewhat longer.

The identify step today is a write, a pause of DELAY_SENSOR_TIME_1, and a single read. IDRespond sizes its buffer from BytesToRead at that instant, reads once and hands the bytes to IDRespondToString. Nothing checks whether the device has finished talking. The 300 ms is a guess about the device, and the code treats it as a fact.

When the guess is wrong, the loss is complete. The parsed answer must have exactly ID_RESPOND_ANSWER_WORD_COUNT fields, and anything else closes the port and schedules its release. If a later pass probes the port again, it makes the same guess, so a device that consistently needs 400 ms would be turned away every time rather than found a little late.

A cut-off answer is worse than an empty one, because IDRespondToString does not notice the cut. Suppose the bytes 0, 0x41, 0x42, 0x43 are there at 300 ms and 0x44, 0x20 follow shortly after. The start byte is at index 0 and there is no finish byte, so the end falls back to the last index, 3, and the exclusive range decodes "AB". The "C" that did arrive is dropped as well. With enough fields already in, a clipped last field could even pass the count check.

If I keep collecting until the finish byte is in, the same device gives 0, 0x41, 0x42, 0x43, 0x44, 0x20. The end is then index 5 and the text is "ABCD". For a device that sends nothing until 600 ms, today's read finds an empty buffer and IDRespondToString returns "error". With collection, the look at 600 ms picks the bytes up, the look at 650 ms finds nothing more, and the answer is parsed whole.

The simplest alternative is a larger constant. I don't want that: DELAY_SENSOR_TIME_1 also covers the pause after opening a port and the pause before each value read, so raising it slows all of those down. A separate longer pause for identify alone would make every prompt device pay for the slowest one, and it would still be a guess. Looking repeatedly and stopping on evidence suits the problem better.

Sending the identify command again when nothing comes back is another option, and I leave it out. A slow device could answer both commands, and the second answer would then sit in the input when readings begin. Writing the command once and listening longer keeps the exchange on the wire as it is.

The framing already says when an identify answer is whole: a finish byte after the start byte. I want the collector and IDRespondToString to use the same rule, so both go through one helper, TryFindIDLine, which reports the first positions of the two bytes and whether the finish lies beyond the start. If no start byte is present, its position is -1 and any finish byte counts. That matches how the text is sliced today, so such answers don't wait out the limit.

Stopping the moment the finish byte appears has a catch. Bytes that trail the finish byte would remain in the input, whereas today's single read at 300 ms takes everything present. So the collector stops only when the answer is whole and the latest look brought nothing new. A prompt device therefore costs one extra look: 350 ms of pauses instead of 300 ms. I think that is a fair price for leaving the input clean.

The first look stays at DELAY_SENSOR_TIME_1, further looks come every 50 ms, and the pauses add up to at most 1500 ms. When the limit passes, whatever was gathered goes to IDRespondToString exactly as a short read does now. An answer that never carries a finish byte still loses its last byte and is still judged on its field count; it is only judged later. A silent port yields an empty array, hence "error", and is closed as before, after 1500 ms rather than 300.

Holding a silent port longer is the visible cost. Each probe appears to run in its own background call, so one slow port should not delay the others, though that is worth confirming. If the shared token is cancelled while bytes are being collected, Task.Delay throws and the existing catch block closes the port, as it does for the present pauses.

The parameter query has the same fault with a tighter guess: 50 ms after the write, then one read. Its text is only logged and the method returns true regardless, so a late answer looks harmless here. It isn't quite: the unread bytes stay in the port's input, and whatever reads that port next, probably the first value read, would get them mixed with real data. The same collector fits here with other numbers, a first look at 50 ms and a limit of 500 ms. I don't know of any framing for this answer, so any bytes followed by a quiet look count as finished. A prompt answer takes 100 ms of pauses instead of 50.

A query that is never answered now takes up to 500 ms before it logs an empty text. That lengthens the start of the affected sensors a little. If the controller puts its own time limit on a start request, that limit should be compared with the longer worst case. The log line keeps its format and its hex encoding, since the collected bytes still go through ConvertCurrentValueAnswer.

Each look reads only when BytesToRead is above zero. Repeated looks make an empty input the normal case, and I'd rather not depend on how a port implementation handles a read of zero bytes; some may treat it as a timeout. I also keep only the count that Read returns, because padding zeros would be taken for start bytes. The class is a base for other platforms, and the Android variant passes a null serial port into discovery. The parameter query already writes to data.serialPort today, so a null port gets no further now than it would afterwards. IDRespondToString and TryGetParameter keep their signatures, and IDRespond is private, so making it asynchronous touches only the probe.

Tests can pin down the framing without hardware. An empty or null array gives "error"; 0, 0x41, 0x42, 0x20 gives "AB"; the same text without the start byte also gives "AB"; and 0, 0x41, 0x42, 0x43 without a finish byte still gives "AB". With a pair of linked virtual ports, it's worth checking an answer sent after 600 ms, one split across two writes, and a port that stays silent and must be closed once the limit passes.

@@ -106,9 +106,8 @@
             return "error";
         }
 
-        // With no start byte, FindIndex gives -1, so the slice begins at index 0.
-        int startIndex = Array.FindIndex(answer, bt => bt == START_LINE_BYTE);
-        int endIndex = Array.FindIndex(answer, bt => bt == FINISH_LINE_BYTE);
+        // With no start byte, startIndex is -1, so the slice begins at index 0.
+        TryFindIDLine(answer, out int startIndex, out int endIndex);
         // With no end byte, the last byte is still left out because the range end is exclusive:
         // bytes [0, x, y, z] decode only x and y.
         if (endIndex < 0)
@@ -147,6 +146,8 @@
 
     /// <summary>
     /// 300 ms is waited after opening a port, after each command write and before each value read.
+    /// After the identify command it is only the first wait: a reply that is not whole by then is
+    /// collected further, up to ID_RESPOND_TIME_OUT.
     /// </summary>
     protected const int DELAY_SENSOR_TIME_1 = 300;
 
@@ -156,9 +157,22 @@
     protected const int DELAY_SENSOR_TIME_2 = 500;
 
     /// <summary>
-    /// Pause before and after each parameter query write.
+    /// Pause before and after each parameter query write. The reply is first looked for after the
+    /// second pause and may be waited for up to GET_PARAMS_TIME_OUT.
     /// </summary>
     protected const int GET_PARAMS_DELAY = 50;
+
+    /// <summary>
+    /// Limits for the sum of the pauses spent on one reply, counted from the command write. A
+    /// reply that is whole earlier ends the wait earlier.
+    /// </summary>
+    private const int ID_RESPOND_TIME_OUT = 1500;
+    private const int GET_PARAMS_TIME_OUT = 500;
+
+    /// <summary>
+    /// Pause between two looks at the input buffer while a reply is being collected.
+    /// </summary>
+    private const int RESPOND_POLL_DELAY = 50;
 
     protected const int DELAY_BEFORE_SET_READING_MODE_BAUD_RATE = 100;
 
@@ -712,8 +726,9 @@
     }
 
     /// <summary>
-    /// Probes one port: open, wait, send identify, wait, read, and accept only a reply that parses
-    /// into six fields. Any failure closes the port, falling back to the registered sensor's port
+    /// Probes one port: open, wait, send identify, collect the reply until it is whole or its time
+    /// limit passes, and accept only a reply that parses into six fields. A silent port is held for
+    /// the whole limit. Any failure closes the port, falling back to the registered sensor's port
     /// when creating it failed, and schedules the port's removal after 500 ms without awaiting it.
     /// </summary>
     private async void GetSerialPortRespond(string port)
@@ -728,8 +743,7 @@
             }
             await Task.Delay(DELAY_SENSOR_TIME_1, cancellationToken.Token).ConfigureAwait(false);
             serialPort.Write(IDComm, 0, 2);
-            await Task.Delay(DELAY_SENSOR_TIME_1, cancellationToken.Token).ConfigureAwait(false);
-            string answer = IDRespond(serialPort);
+            string answer = await IDRespond(serialPort).ConfigureAwait(false);
             var splitAnswer = sensorAssignment.IDRespondParse(answer);
             if (splitAnswer.Length != ID_RESPOND_ANSWER_WORD_COUNT)
             {
@@ -788,14 +802,68 @@
     }
 
     /// <summary>
-    /// Reads only what has arrived since the identify command, so a device slower than the 300 ms
-    /// wait gives a short or empty reply.
-    /// </summary>
-    string IDRespond(SerialPort serialPort)
-    {
-        byte[] bytes = new byte[serialPort.BytesToRead];
-        serialPort.Read(bytes, 0, bytes.Length);
+    /// Collects the reply to an identify command that has just been written. A device that never
+    /// sends a full line is still judged by what it did send, once the time limit has passed.
+    /// </summary>
+    private async Task<string> IDRespond(SerialPort serialPort)
+    {
+        byte[] bytes = await CollectRespond(serialPort, DELAY_SENSOR_TIME_1, ID_RESPOND_TIME_OUT,
+            received => TryFindIDLine(received, out _, out _)).ConfigureAwait(false);
         return IDRespondToString(bytes);
+    }
+
+    /// <summary>
+    /// Finds the first START_LINE_BYTE and the first FINISH_LINE_BYTE, each -1 when absent. Returns
+    /// true when the finish byte lies after the start byte; a line without a start byte counts as
+    /// starting before index 0.
+    /// </summary>
+    private static bool TryFindIDLine(IList<byte> answer, out int startIndex, out int endIndex)
+    {
+        startIndex = answer.IndexOf(START_LINE_BYTE);
+        endIndex = answer.IndexOf(FINISH_LINE_BYTE);
+        return endIndex > startIndex;
+    }
+
+    /// <summary>
+    /// Gathers the reply to a command that has just been written. It looks at the input after
+    /// firstDelay and then every RESPOND_POLL_DELAY, until isComplete accepts the bytes and the
+    /// latest look brought nothing new, or until the pauses add up to timeOut. The quiet look keeps
+    /// bytes that trail the reply from being left in the port for the next reader.
+    /// </summary>
+    private async Task<byte[]> CollectRespond(SerialPort serialPort, int firstDelay, int timeOut, Func<List<byte>, bool> isComplete)
+    {
+        var received = new List<byte>();
+        await Task.Delay(firstDelay, cancellationToken.Token).ConfigureAwait(false);
+        int waited = firstDelay;
+        int arrived = AppendArrivedBytes(serialPort, received);
+
+        while (waited < timeOut && (arrived > 0 || !isComplete(received)))
+        {
+            await Task.Delay(RESPOND_POLL_DELAY, cancellationToken.Token).ConfigureAwait(false);
+            waited += RESPOND_POLL_DELAY;
+            arrived = AppendArrivedBytes(serialPort, received);
+        }
+
+        return received.ToArray();
+    }
+
+    /// <summary>
+    /// Moves what is buffered at this moment into received and returns how many bytes that was. An
+    /// empty buffer is not read at all, because a read of zero bytes may count as a timeout.
+    /// </summary>
+    private static int AppendArrivedBytes(SerialPort serialPort, List<byte> received)
+    {
+        int bytesToRead = serialPort.BytesToRead;
+        if (bytesToRead == 0)
+        {
+            return 0;
+        }
+
+        byte[] bytes = new byte[bytesToRead];
+        int count = serialPort.Read(bytes, 0, bytes.Length);
+        // Only the bytes really read are kept; padding zeros would look like start bytes.
+        received.AddRange(bytes.Take(count));
+        return count;
     }
 
     /// <summary>
@@ -910,15 +978,17 @@
     }
 
     /// <summary>
-    /// Writes the command between two 50 ms pauses and logs the drained reply; in this code the
-    /// result is always true.
+    /// Writes the command after a 50 ms pause, collects the reply and logs it; in this code the
+    /// result is always true. The framing of the reply is not checked: any bytes followed by a
+    /// quiet look count as the whole reply, and no reply gives an empty text after the time limit.
     /// </summary>
     protected virtual async Task<bool> TryGetParameter(NauraSensorData data, byte[] command, string message)
     {
         await Task.Delay(GET_PARAMS_DELAY, cancellationToken.Token).ConfigureAwait(false);
         data.serialPort.Write(command, 0, command.Length);
-        await Task.Delay(GET_PARAMS_DELAY, cancellationToken.Token).ConfigureAwait(false);
-        string answer = ReadCurrentValueAfterDelay(data.serialPort);
+        byte[] respond = await CollectRespond(data.serialPort, GET_PARAMS_DELAY, GET_PARAMS_TIME_OUT,
+            received => received.Count > 0).ConfigureAwait(false);
+        string answer = ConvertCurrentValueAnswer(respond);
         Debug.Log($"{message}: {answer}");
         return true;
     }
